The shark's squash on each drop does not reliably last its 0.2 seconds or end properly. When a tap lands shortly after another drop, the earlier drop's recovery snaps the shark back almost at once. A drop made while bg3 is not showing may leave it flattened, and so does an object switched off mid-squash. Every drop should squash the shark for a full 0.2 seconds counted from the latest drop, and the shark should never stay flattened. Coins, drop timing and tap counting must stay as they are. Steady fast tapping may hold the squash.

Every drop does two things to the shark: it sets the local scale to (1, 0.8, 1) and, usually, starts poopeffecrShark(0.2f), which waits and then writes (1, 1, 1). Nothing remembers that a wait is in progress. Each coroutine is fire and forget, so each one restores the shark on its own schedule, whatever has happened since it started.

That is harmless while drops are far apart, but sharkClick can fire at any moment, including just after a tick or another tap. Then two waits are alive at once, and the older one finishes first. It does not know that a newer drop has squashed the shark again, so it ends a squash that is not its own.

The timed branches do try to stop the coroutine, in the else arm taken when bg3Screen is not active. They call StopCoroutine("poopeffecrShark") with a string, while the coroutine is started by passing the IEnumerator. Unity only matches the string form against coroutines started by string, so that call stops nothing. Even if it worked, it would leave the shark at 0.8 with no restore on the way, because the scale is written just before the test.

Take a concrete sequence in scaled seconds. A drop happens at 2.00 and its restore is due at 2.20. A tap at 2.15 squashes the shark and starts a second restore due at 2.35. Under the present lines the first coroutine wakes at 2.20 and sets the y scale to 1, so the tap's squash shows for only about 0.05 seconds before it is cut off. With the new lines the tap cancels the wait due at 2.20 and starts its own, so y stays at 0.8 until about 2.35.

The second case is a timed drop with bg3Screen inactive. Today y goes to 0.8, the useless stop runs, and nothing in that branch brings it back. The existing comment there says the squash stays until the screen-switch block resets it, so recovery depends on that block running. With the new lines the drop schedules a restore as long as the object is active, so y is back at 1 about 0.2 seconds later whether or not the block runs.

There is a third way to get stuck. Deactivating a GameObject kills the coroutines running on its components. If a tap squashes the shark and the object goes inactive 0.1 seconds later, the wait never completes and the shark keeps its 0.8 scale until something else writes it. Whether this component sits under one of the screens is a matter of scene setup and still has to be checked, but the fix should not depend on the answer.

The remedy is to give the squash one owner. I keep the Coroutine handle that StartCoroutine returns in squashRestore, and route every drop through squashShark. It first calls unsquashShark, which stops the pending wait by its handle and resets the scale, then squashes and starts a fresh wait. Stopping by handle works regardless of how the coroutine was started, which is exactly what the string call lacks.

I considered starting the coroutine by name so the existing string stop would begin to work. That would need the wait time passed as an object argument, would keep the four drop sites handling the squash separately, and would still leave the shark flat in the else arm. Another option is a deadline checked every frame, but that spreads the effect over another method, and a per-frame check stops while the object is inactive too. The handle is smaller and stays close to the coroutine that is already there.

Dropping the bg3Screen test around the restore needs some care. It probably doubles as protection, because Unity logs an error and starts nothing when StartCoroutine is called on an inactive GameObject, while repeated invokes can still arrive there. The condition that really matters is whether this object can run a coroutine, so squashShark checks gameObject.activeInHierarchy. When it cannot, the shark is left at full size, since a squash nobody can see and nothing can undo has no value.

The block that cancels the pooptime repeat also writes the full scale directly. It should call unsquashShark instead, so a wait started by the same tick is cancelled along with the tick itself. The visible result at that point is the same, (1, 1, 1), but no leftover coroutine survives the switch. Its comment claims that no restore was started off bg3, which stops being true, so it has to change too.

For the deactivation case I add OnDisable, which cancels the wait and restores the scale. It checks that shark still exists, because during a scene unload the order in which objects are destroyed is not something to rely on, and touching a destroyed object would throw. That check sits in OnDisable only; on an ordinary drop a missing shark reference should still show up as an error, as it does now.

Inside poopeffecrShark the handle is cleared once the wait is over, before the scale is written. The assignment from StartCoroutine cannot overwrite that null by accident, because the coroutine always yields on WaitForSeconds first and control returns to squashShark before it resumes. The wait stays on scaled time, so a paused game holds the squash as it does today.

One consequence is worth stating. Someone tapping faster than once every 0.2 seconds, except at timer 3 where a tap makes no drop, now sees the shark held flat until 0.2 seconds after the last tap, where today it flickers as stale restores land between taps. That follows directly from each drop getting its full squash, and I think it reads better than random flicker. Payouts, the choice of poop1 or poop2 and the tap counter are outside this; the balance lines next to each drop stay as they stand.

A play mode test should pin the overlap first: call sharkClick twice 0.15 seconds apart, check that y is still 0.8 shortly after the first restore would have fired, and that it is 1 a little after 0.2 seconds from the second call. A second test should make a timed drop with bg3Screen inactive and the component's object active, and expect y to return to 1. A third should deactivate the object mid-squash and expect y to be 1 straight away. Each should leave a small margin around the 0.2 seconds, since coroutines resume on frame boundaries.

@@ -4,7 +4,7 @@
  * PlayerPrefs. When another listed screen is active, pooptime cancels its own repeat and clears
  * tickScheduled; Update then reschedules it once bg3Screen is active. sharkClick credits a flat
  * 100000 per tap except at timer 3. Each drop squashes the shark, and poopeffecrShark restores it
- * 0.2 seconds later.
+ * 0.2 seconds after the latest drop; a screen switch or disabling this object restores it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +33,12 @@
     private double newBalance;
 
     private bool tickScheduled;
+    /// <summary>
+    /// The restore still waiting to undo the latest squash, or null when none is pending. Only
+    /// squashShark, unsquashShark and poopeffecrShark touch it.
+    /// </summary>
+    private Coroutine squashRestore;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -65,18 +71,9 @@
         if (timer >= 2 && timer < 3)
         {
             poop1();
-            // Without bg3 the restore coroutine is skipped and the squash stays until the
-            // screen-switch block resets it.
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-
-            }
+            // The restore is scheduled on every screen; the screen-switch block below cancels it
+            // and resets the shark at once.
+            squashShark();
             // With doublepoop alone: 100000 * 2 = 200000 is added to the parsed balance and saved
             // back as a string.
             newBalance = (100000f * doublepoops) + double.Parse(PlayerPrefs.GetString("gameCoins"));
@@ -86,16 +83,7 @@
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-
-            }
+            squashShark();
             // Same amount as the first drop.
             newBalance = (100000f * doublepoops) + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", newBalance.ToString());
@@ -113,8 +101,9 @@
             tickScheduled = false;
             CancelInvoke("pooptime");
             timer = 0;
-            // Clears any squash left by this tick, since no restore was started off bg3.
-            shark.transform.localScale = new Vector3(1, 1, 1);
+            // Clears any squash left by this tick or a recent tap, together with the restore that
+            // is still waiting for it.
+            unsquashShark();
             
         }
 
@@ -173,9 +162,8 @@
         if (timer >=0 && timer < 3)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            // Runs regardless of the screen shown.
-            StartCoroutine(poopeffecrShark(0.2f));
+            // Runs regardless of the screen shown, and replaces a restore left by an earlier drop.
+            squashShark();
             newBalance = (100000) + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", newBalance.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
@@ -183,8 +171,7 @@
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
+            squashShark();
             newBalance = (100000) + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", newBalance.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
@@ -193,11 +180,58 @@
     }
 
     /// <summary>
-    /// Returns the shark to full size after waitTime seconds of scaled time.
+    /// Squashes the shark for one drop and starts a fresh 0.2 second wait, so a drop that follows
+    /// closely on another still gets its full squash.
+    /// </summary>
+    private void squashShark()
+    {
+        // A restore left waiting by an earlier drop would end this squash too soon.
+        unsquashShark();
+        // Ticks can arrive while this object is inactive, but a coroutine cannot start then. The
+        // shark stays at full size, because nothing would be there to undo the squash.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+        squashRestore = StartCoroutine(poopeffecrShark(0.2f));
+    }
+
+    /// <summary>
+    /// Cancels the pending restore, if there is one, and returns the shark to full size now.
+    /// </summary>
+    private void unsquashShark()
+    {
+        if (squashRestore != null)
+        {
+            // Stopped by its handle: stopping by name only reaches coroutines started by name.
+            StopCoroutine(squashRestore);
+            squashRestore = null;
+        }
+        shark.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a waiting restore, so the squash is undone here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        // During a scene unload the shark may already be destroyed.
+        if (shark != null)
+        {
+            unsquashShark();
+        }
+    }
+
+    /// <summary>
+    /// Returns the shark to full size after waitTime seconds of scaled time, unless a newer drop, a
+    /// screen switch or OnDisable cancels the wait first.
     /// </summary>
     IEnumerator poopeffecrShark(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // The wait is over, so there is nothing left for a later drop to cancel.
+        squashRestore = null;
         shark.transform.localScale = new Vector3(1, 1, 1);
     }
     private void Update()
